Planes that come down in water get no splash-down of their own. A fast water hit plays the explosion and crash sound like any other impact, and touching or settling into water at low speed does nothing. The splash effect and splash sound are already set up on the component but never used. Ditching in water should show the splash, play the splash sound and fail the level once.

Today the component knows three outcomes. Staying slow on a "Runway" trigger fills the parking meter and completes the level. Touching a "FalseRunway" trigger fails it. Any non-bullet collision while planeVelocity is above 10 activates explosionParticle, plays explosionSound and starts "LevelFailed". Nothing looks at water. The public splash object and splashSound clip are assigned; the scene setup creates the Splash object under the plane inactive. Nothing reads them, though. So a plane at speed 25 meeting a collider tagged "Water" explodes like a mountainside hit. A plane drifting onto water at speed 5 gets no outcome at all, and neither does one passing through a water trigger volume. The player is left flying or floating with no end to the level.

I want one private method that carries out the ditching. It activates splash, swaps the AudioSource clip to splashSound, plays it, and starts "LevelFailed" on GameManagerScript the same way the crash branch does. Water can be built as a trigger volume or as a solid collider, so both OnTriggerEnter and OnCollisionEnter should call this method on the "Water" tag. I compare with tag == rather than CompareTag. CompareTag complains when a tag is not defined in the project, and "Water" may not be. The file already uses both forms, and the string compare is the safe one here.

In OnCollisionEnter the water check has to sit before the speed check, as its own else-if after the bullet branch. A water hit then never falls through to the explosion, whatever the speed, and it fails the level even below 10. I also don't copy the crash branch's clearing of the AutoCam target. A ditched plane stays on the surface, so the camera can keep following it. Because a plane can touch water through a trigger and a collider at almost the same moment, or bounce on the surface, the method records a ditched flag and returns early once set. The manager's ended flag already absorbs a repeated "LevelFailed", but the sound would restart and the effect would be re-triggered without this guard. The same flag also stops a later hard impact, such as the seabed while sinking, from adding an explosion on top of the splash. So the crash branch also requires !ditched. The header comment lists the outcomes and claims every non-bullet impact above 10 explodes, so it needs correcting.

Worked examples. A collision with a "Water" object at planeVelocity 25 now gives explosionParticle active, explosionSound playing and "LevelFailed". Afterwards splash is active, splashSound plays, "LevelFailed" starts, and explosionParticle stays inactive. A collision with water at planeVelocity 5 now does nothing. Afterwards it gives the same splash and failure. A second water contact afterwards does nothing more. A collision with a non-water object at speed 25 still explodes as before, as long as the plane has not ditched.

A test should cover several cases. It should drive a collision and a trigger with a "Water" object and check that splash.activeSelf is true and that the AudioSource clip is splashSound. It should check that explosionParticle is inactive and that the level fails. It should repeat the contact and confirm the sound is not restarted. It should also confirm that a later high-speed collision with another object no longer activates the explosion.

@@ -2,8 +2,9 @@
  * Reports a plane's landing outcome to the GameManagerScript on the object named
  * "GameManagerPrefab", starting its coroutines by name. Speed is sampled every frame and drives
  * the rules below: staying slow on a runway completes the level, touching a false runway fails it,
- * and a non-bullet impact above speed 10 explodes the plane and fails it. Repeated start calls are
- * absorbed by the manager's ended flag.
+ * touching water at any speed splashes the plane down and fails it, and any other non-bullet impact
+ * above speed 10 explodes the plane and fails it unless it has already ditched. Repeated start calls
+ * are absorbed by the manager's ended flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +35,29 @@
     {
         planeVelocity = gameObject.GetComponent<Rigidbody>().velocity.magnitude;
     }
+    private bool ditched;
+
+    // Water ends the flight with a splash instead of an explosion; ditched keeps the effect,
+    // the sound and the failure from repeating while the plane stays in the water.
+    private void Ditch()
+    {
+        if (ditched)
+        {
+            return;
+        }
+        ditched = true;
+        splash.SetActive(true);
+        GetComponent<AudioSource>().clip = splashSound;
+        GetComponent<AudioSource>().Play();
+        GameObject.Find("GameManagerPrefab").GetComponent<GameManagerScript>().StartCoroutine("LevelFailed");
+    }
+
     private void OnTriggerEnter(Collider col){
+        if (col.gameObject.tag == "Water")
+        {
+            Ditch();
+        }
+
         if (col.gameObject.CompareTag("LandingBase"))
         {
             
@@ -96,7 +119,9 @@
 
 		if (collison.gameObject.CompareTag ("Bullet")) {
 
-		} else if (planeVelocity > 10) {
+		} else if (collison.gameObject.tag == "Water") {
+            Ditch();
+		} else if (planeVelocity > 10 && !ditched) {
 
             print(collison.gameObject.name);
             Debug.Log("PlaneHit");
